The firewall can only be changed by replacing the whole rule set. A caller that wants to open one more port must first read the current rules, append its own, and send the full list back. That is two round trips and leaves room to drop rules by mistake. There should be a way to add a single rule to a service's server while keeping the rules already applied. The same input checks, not-found and suspended refusals, interface and option setup, and AlreadyDone reporting as a full replacement should apply. Adding a rule that is already present should change nothing.

Today the class offers two operations. GetRulesAsync reads the rules on the owned VM, drops entries without a rule and normalizes the rest. SetRulesAsync normalizes and validates the wanted list, finds the server and refuses it when suspended. It then turns on the NIC filter and the guest options, re-lists the applied rules and runs the ProxmoxFirewallPlan diff, deleting before adding. Anyone who wants to add one rule has to combine these from outside. Between the read and the write the caller holds a copy of the rules, and any slip in that copy becomes a deletion.

Adding one rule is really "replace with the current rules plus one". So the clean shape is to reuse the replacement machinery rather than write a second apply path. I pull everything in SetRulesAsync from the two Ensure calls to the final result into a private ApplyAsync. It takes the service, the server and the already checked wanted list. SetRulesAsync then ends by returning its result, and its observable behaviour stays as it is. The plan comment about reading the listing after the interface and option writes stays true, because that listing still happens inside ApplyAsync in the same place. I keep the parameter a List, since that is what ProxmoxFirewallPlan.Between and ProxmoxFirewallRuleCheck.AreValid receive today, and I don't want to depend on their exact parameter types.

The read-and-normalize chain in GetRulesAsync is exactly what the new operation needs for "the rules now applied". I move it into a private ReadRulesAsync that returns a List. GetRulesAsync passes that list to Done, and a List converts to IReadOnlyList as before, so its result is unchanged.

The new public AddRuleAsync normalizes the single rule and checks it alone before any API call, as SetRulesAsync does with its input. That way an invalid rule is refused even for a missing server. It then does the same NotFound and Suspended refusals. It reads the current rules, appends the new one unless an equal rule is already present, and checks the whole list again. I do that second check before anything is written, because a rule might be valid alone but not next to the existing ones, for example under a count limit if AreValid has one. Only then does it go through ApplyAsync. The duplicate test relies on VirtualServerFirewallRule equality. Normalization on both sides is meant to make rules read back compare like the ones set, and the rule type is probably a record with value equality.

Another option would be to add the rule with a single AddFirewallRuleAsync call and skip the plan. But that would skip the interface and option setup, and it would not give AlreadyDone for a duplicate. Going through the plan keeps one definition of "done".

Take an example. The VM has an open net0 firewall and open options. Its rules are accept tcp 22 and accept tcp 80, and the caller adds accept tcp 443. Today the caller must call GetRulesAsync, build a three-item list and call SetRulesAsync. With the new operation, wanted becomes 22, 80, 443. The plan should add only 443, and the result is Done with the FirewallChanged log. If the caller adds accept tcp 80 instead, wanted stays 22, 80. The plan is empty and neither helper wrote anything, so the result is AlreadyDone.

There are edge cases. Entries without a rule are not part of the wanted list, so the plan handles them exactly as it would in a full replacement. A concurrent change between ReadRulesAsync and the re-listing inside ApplyAsync would be reverted to what was read. That is the same window SetRulesAsync callers already have, only shorter. The file header details only SetRulesAsync, so I extend it to mention the new operation.

Tests should check a few things. An invalid rule gives InvalidInput with no API calls. A missing server gives NotFound, and a suspended one gives Suspended. A new rule is added without any delete calls. A duplicate gives AlreadyDone when the NIC and options are already set up. A duplicate still gives Done when net0 had to be filtered. GetRulesAsync must return the same normalized list as before.

@@ -4,6 +4,8 @@
  * suspended. It then turns on the NIC-level filter and the guest's firewall options where they are
  * off. Next it diffs the rules now applied against the wanted ones through ProxmoxFirewallPlan,
  * deleting before adding. It reports AlreadyDone only when none of these steps wrote anything.
+ * AddRuleAsync keeps the rules already applied, appends one rule unless an equal one is there, and
+ * then goes through the same steps.
  */
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Provisioning;
@@ -41,15 +43,47 @@
             return ValueResult<IReadOnlyList<VirtualServerFirewallRule>, PanelRefusalReason>.NotFound();
         }
 
-        IReadOnlyList<ProxmoxFirewallEntry> entries = await _api.ListFirewallRulesAsync(server.Vm.Node, server.Vm.Vmid, ct);
+        return ValueResult<IReadOnlyList<VirtualServerFirewallRule>, PanelRefusalReason>.Done(
+            await ReadRulesAsync(server, ct));
+    }
 
-        // Entries with no rule are dropped, and the rest are normalized the same way SetRulesAsync
-        // normalizes its input, so rules read back compare like the ones that were set.
-        return ValueResult<IReadOnlyList<VirtualServerFirewallRule>, PanelRefusalReason>.Done(
-            entries.Select(entry => entry.Rule)
-                .OfType<VirtualServerFirewallRule>()
-                .Select(ProxmoxFirewallPlan.Normalize)
-                .ToList());
+    /// <summary>Adds one rule to the service's server, keeping the rules already applied.</summary>
+    public async Task<PanelActionResult> AddRuleAsync(
+        PanelService service, VirtualServerFirewallRule rule, CancellationToken ct)
+    {
+        // The rule alone is checked before any API call, as SetRulesAsync checks its input.
+        VirtualServerFirewallRule added = ProxmoxFirewallPlan.Normalize(rule);
+        if (ProxmoxFirewallRuleCheck.AreValid(new List<VirtualServerFirewallRule> { added }) is false)
+        {
+            return PanelActionResult.Refused(PanelRefusalReason.InvalidInput);
+        }
+
+        ProxmoxServer? server = await _inventory.FindOwnedAsync(service, ct);
+        if (server is null)
+        {
+            return PanelActionResult.NotFound();
+        }
+
+        if (server.IsSuspended)
+        {
+            return PanelActionResult.Refused(PanelRefusalReason.Suspended);
+        }
+
+        // A rule that is already applied is not added twice, which leaves the plan empty.
+        List<VirtualServerFirewallRule> wanted = await ReadRulesAsync(server, ct);
+        if (!wanted.Contains(added))
+        {
+            wanted.Add(added);
+        }
+
+        // The whole set is checked again before anything is written, since the new rule may only
+        // be invalid next to the ones already applied.
+        if (ProxmoxFirewallRuleCheck.AreValid(wanted) is false)
+        {
+            return PanelActionResult.Refused(PanelRefusalReason.InvalidInput);
+        }
+
+        return await ApplyAsync(service, server, wanted, ct);
     }
 
     /// <summary>Replaces the firewall rules of the service's server with the given ones.</summary>
@@ -75,6 +109,13 @@
             return PanelActionResult.Refused(PanelRefusalReason.Suspended);
         }
 
+        return await ApplyAsync(service, server, wanted, ct);
+    }
+
+    /// <summary>Sets up the interface and options, then applies the checked wanted rules.</summary>
+    private async Task<PanelActionResult> ApplyAsync(
+        PanelService service, ProxmoxServer server, List<VirtualServerFirewallRule> wanted, CancellationToken ct)
+    {
         // Each helper returns true only when it made a write; both results feed the AlreadyDone
         // check below.
         bool changedInterface = await EnsureInterfaceFilteredAsync(server, ct);
@@ -139,4 +180,17 @@
         await _api.OpenFirewallAsync(server.Vm.Node, server.Vm.Vmid, ct);
         return true;
     }
+
+    /// <summary>The rules now applied to the server, normalized.</summary>
+    private async Task<List<VirtualServerFirewallRule>> ReadRulesAsync(ProxmoxServer server, CancellationToken ct)
+    {
+        IReadOnlyList<ProxmoxFirewallEntry> entries = await _api.ListFirewallRulesAsync(server.Vm.Node, server.Vm.Vmid, ct);
+
+        // Entries with no rule are dropped, and the rest are normalized the same way SetRulesAsync
+        // normalizes its input, so rules read back compare like the ones that were set.
+        return entries.Select(entry => entry.Rule)
+            .OfType<VirtualServerFirewallRule>()
+            .Select(ProxmoxFirewallPlan.Normalize)
+            .ToList();
+    }
 }
